Loading saved register settings into a module that is already open does nothing visible: the JSON is read, but the open view keeps showing the old values. Someone who applies a saved configuration to a running module gets no sign that it was ignored. Loading should take effect whether or not the module has been opened, with the view already on screen switching to the loaded settings.

LoadData only deserializes the JSON into _loadedData. That field is read when ConfigureServices decides whether to register the settings, and the Model getter runs ConfigureServices only while neither _model nor _services exists. Once Model has been read, a later load fills a field that the running container never looks at again. The comments admit as much by saying that LoadData must come before the first read. DeviceState takes its four register settings by cloning them from the data in its constructor, so changing _loadedData afterwards cannot reach it either.

Because the settings enter through a constructor, the natural route is to build a fresh container from the new data and take a new MainVM from it. Pushing values into the live DeviceState would need a second way of applying settings, and MainVM would have to be told about it. I keep the existing control and only replace its DataContext, because a host that has already placed the control on screen would not notice a new one. If only Model has been read, there is no control to update, and the Control getter picks up the new model later.

Take a module opened with preset A, then given preset B, both with all four registers present. Today _loadedData becomes B while Model stays the view model built from A. With the change, Model is a new MainVM built from B and the view is bound to it. If B arrives before anything is opened, _services is null, so the load still just stores the data and the first read builds the container from it. A JSON null deserializes to null; I leave an open module alone in that case, as happens today, rather than reset it.

Order matters when swapping. The new view model is resolved before _services or _model is replaced, and the old container is disposed only after the view has moved off it. If resolving throws, the new container is disposed and the exception propagates, leaving the open model and view in place. Malformed JSON throws before anything is touched. The condition tests _services rather than _model, because a failed first resolution can leave a container without a model, and that container would also hold stale settings.

A caller that kept a reference to Model across a load now holds the old instance, so the property's comment has to say so, along with the other comments that describe late loads as ineffective. Assigning DataContext probably requires the UI thread, so a late load should come from there. It still has to be checked that disposing the old SYNTV1Device does not close the shared SPI wrapper. Tests should pin down loading before opening, loading after opening with the same Control instance bound to the new Model, and null data leaving an open Model unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exports a factory that builds the SPI-attached module, and the module itself. The module opens
  * its SPI device in the constructor, then builds a private dependency container only when Model or
- * Control is first read. It saves and loads four register settings as JSON. LoadData must run
- * before that first read for loaded settings to reach the container, and Dispose releases both the
- * SPI device and the container.
+ * Control is first read. It saves and loads four register settings as JSON. LoadData may run
+ * before or after that first read: once the container exists, loading replaces it and rebinds the
+ * existing view. Dispose releases both the SPI device and the container.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Resolves from the existing container if there is one, otherwise builds it and stores it
-        /// in _services; MainVM is a singleton, so the result is the same instance every time.
+        /// in _services; MainVM is a singleton, so the result is the same instance until LoadData
+        /// replaces the container.
         /// </summary>
         public MainVM Model => _model ??= _services?.GetRequiredService<MainVM>() ??
             (_services = ConfigureServices()).GetRequiredService<MainVM>();
@@ -88,8 +89,8 @@
             services.AddSingleton<ISpiDevice>(_spiDevice);
             services.AddSingleton<SYNTV1Device>();
             services.AddSingleton(_moduleTools);
-            // Registered only if LoadData ran before the container was built; later loads never
-            // reach the view model.
+            // Registered only if LoadData has supplied settings; a load after the container was
+            // built comes back here through RebuildServices.
             if (_loadedData != null)
                 services.AddSingleton(_loadedData);
 
@@ -113,6 +114,37 @@
         public override void LoadData(JsonElement data)
         {
             _loadedData = JsonSerializer.Deserialize<SYNTV1ModuleData>(data);
+
+            // Before the first read of Model or Control there is nothing to refresh.
+            if (_services != null && _loadedData != null)
+                RebuildServices();
+        }
+
+        /// <summary>
+        /// Replaces the container with one built from the loaded data and rebinds the existing view.
+        /// </summary>
+        private void RebuildServices()
+        {
+            var previousServices = _services;
+            var services = ConfigureServices();
+            MainVM model;
+            try
+            {
+                model = services.GetRequiredService<MainVM>();
+            }
+            catch
+            {
+                services.Dispose();
+                throw;
+            }
+
+            _services = services;
+            _model = model;
+            if (_control != null)
+                _control.DataContext = model;
+
+            // Released last, so the view is never bound to a disposed view model.
+            previousServices?.Dispose();
         }
 
         public void Dispose()
